The rounded panel always draws the same frame: corners of one fixed size and a one-pixel outline. A small control that wants tighter corners, or a form that wants a heavier frame or none, cannot get it without a separate panel class. Let each panel choose its corner rounding and its outline thickness, in code and in the designer, with a change showing straight away. Zero should mean square corners or no visible outline, and negative values should be refused. A thick outline must stay wholly inside the panel. Panels that set nothing must look exactly as they do today.

The frame's geometry is fixed inside the paint code. CreatePen is called with style 0 and width 1, and RoundRect gets the panel's own Width and Height followed by the literals 20 and 20. The fill and outline colours come from BackColor and ForeColor, so a user of the panel can already restyle the colours, but nothing lets them touch the shape. That is the gap: half of the appearance is configurable and the other half is not.

Two composite controls in the program, a rounded combo box and a rounded IP text box, create this panel with its parameterless constructor. They must keep compiling and keep looking the same, so the new settings have to be optional properties whose starting values are the numbers used now. I keep 20 and 1 as named constants and use them both for the backing fields and for the designer's DefaultValue attribute. That way the designer has no reason to write a value out for a panel nobody has customised.

I considered a constructor overload taking the two sizes, but a designer-hosted control is configured through properties, and a constructor could not restyle a panel that already exists. Rewriting the drawing on GDI+ paths would also make the sizes adjustable, yet it would rasterise the curves differently and alter every existing panel slightly. Keeping the same GDI calls and feeding them variables is the route that leaves the default picture alone.

The corner setting is one number, a diameter, because RoundRect takes the width and height of the corner ellipse and the present code passes the same value for both. Calling it a radius would force a doubling somewhere and make the current default read as 10, which invites mistakes. Zero needs no special handling: an ellipse with no width or height gives plain square corners.

The outline width is less simple, because changing only the second argument of CreatePen would be wrong. A solid pen wider than one pixel is centred on the shape's edge, and the shape here starts at 0, 0 and fills the panel. With a width of 3, one of the three pixels on the left and top would fall outside the panel and be clipped, so the frame would look thinner than asked. GDI has a pen style for this case, PS_INSIDEFRAME, which draws the whole stroke within the bounding rectangle. I use it only above one pixel, so the default still goes through style 0.

A width of zero also needs care. CreatePen treats a width of 0 as a one-pixel pen, so passing it through would still draw the outline. A null pen is the obvious alternative, but GDI then draws the figure one pixel short on the right and bottom, and a strip of the parent colour would show there. Drawing a one-pixel outline in the fill colour avoids both problems: the shape keeps its full extent and the outline cannot be told apart from the interior. So penColor becomes brushColor when the width is 0, and the pen's width is never less than 1.

Take a panel 100 wide and 30 high. Today it gets CreatePen(0, 1, penColor) and RoundRect over 0, 0, 100, 30 with 20, 20, and with the defaults the new lines produce precisely those arguments. If the same panel asks for a corner diameter of 8 and a border width of 3, it gets CreatePen(6, 3, penColor) and the same rectangle with 8, 8. Under the present code there is no way to express that request at all. With a border width of 0 it gets CreatePen(0, 1, ...) in the fill colour.

Negative values have no meaning for either setting, and I want them refused where they are assigned. The comment beside the parent's colour says a failure during painting is caught and that pass is skipped, so an error raised there would merely give a blank panel with no explanation. Throwing ArgumentOutOfRangeException from the setter points at the faulty assignment, and the old value stays in place because the check comes before the store.

Each setter calls Invalidate when the value really changes, since otherwise the new shape would wait for some unrelated repaint. Assigning the current value again does nothing. I set no upper limit: a sensible maximum depends on the panel's size, which can change later. GDI probably limits an ellipse larger than the rectangle on its own, as panels lower than 20 pixels would already rely on that, and I leave that handling untouched so they do not change.

A thick outline occupies space that child controls may also cover. I do not shift or pad children, because that would move the contents of existing panels. Whoever chooses a heavy frame lays out its contents accordingly. The file's opening comment and the one above RoundRect both describe the frame, so they should mention the settings and stop quoting 20×20 and a one-pixel pen. The int arguments I pass assume NativeMethods declares those parameters as int, which is the usual declaration and still has to be checked by a build.

A test should first pin the defaults of 20 and 1, and that -1 throws for both properties while leaving the previous value intact. Beyond that, painting a parented panel to a bitmap is the useful check: a default panel should match its present image pixel for pixel, a width of 3 should show three outline pixels at the middle of every side, and a width of 0 should show the fill colour right up to the last column and row. A diameter of 0 should leave no parent colour at the corners.

@@ -1,10 +1,12 @@
 /*
  * Draws a filled rounded rectangle with GDI calls and paints the corners in the parent's
  * background colour, giving child controls a rounded frame. RoundedPanel does all of its drawing
- * in OnPaint, with BackColor as the fill and ForeColor as the outline. HelperMethods.ColorToWin32
- * converts each colour to a Win32 colour value.
+ * in OnPaint, with BackColor as the fill and ForeColor as the outline. CornerDiameter and
+ * BorderWidth set the shape of the frame. HelperMethods.ColorToWin32 converts each colour to a
+ * Win32 colour value.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.Instrumentation.Framework.Core.UI.UITitleLayer;
@@ -13,9 +15,65 @@
 {
     public class RoundedPanel : UserControl
     {
+        private const int DefaultCornerDiameter = 20;
+        private const int DefaultBorderWidth = 1;
+
+        // Pen styles as CreatePen takes them: PS_SOLID and PS_INSIDEFRAME.
+        private const int PenStyleSolid = 0;
+        private const int PenStyleInsideFrame = 6;
+
+        private int cornerDiameter = DefaultCornerDiameter;
+        private int borderWidth = DefaultBorderWidth;
+
         public RoundedPanel()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Diameter in pixels of the circle that rounds each corner; 0 gives square corners.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Diameter in pixels of the corner rounding. 0 gives square corners.")]
+        [DefaultValue(DefaultCornerDiameter)]
+        public int CornerDiameter
+        {
+            get { return this.cornerDiameter; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CornerDiameter must not be negative.");
+                }
+                if (this.cornerDiameter != value)
+                {
+                    this.cornerDiameter = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the outline, drawn inside the panel; 0 shows no outline.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width in pixels of the outline. 0 shows no outline.")]
+        [DefaultValue(DefaultBorderWidth)]
+        public int BorderWidth
+        {
+            get { return this.borderWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderWidth must not be negative.");
+                }
+                if (this.borderWidth != value)
+                {
+                    this.borderWidth = value;
+                    Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -28,7 +86,9 @@
                     // catch then skips painting for that pass.
                     Color containerBackColor = this.Parent.BackColor;
                     int brushColor = HelperMethods.ColorToWin32(this.BackColor);
-                    int penColor = HelperMethods.ColorToWin32(this.ForeColor);
+                    // A width of 0 hides the outline by drawing it in the fill colour; a null pen
+                    // would leave the shape one pixel short on the right and bottom.
+                    int penColor = this.borderWidth == 0 ? brushColor : HelperMethods.ColorToWin32(this.ForeColor);
                     // The whole client area is first filled with the parent colour, so the corners
                     // that RoundRect leaves out match what is behind the panel.
                     g.FillRectangle(new SolidBrush(containerBackColor), this.ClientRectangle);
@@ -36,11 +96,14 @@
                     IntPtr hDC = g.GetHdc();
                     IntPtr hbrush = NativeMethods.CreateSolidBrush(brushColor);
                     IntPtr hOld = NativeMethods.SelectObject(hDC, hbrush);
-                    IntPtr hPen = NativeMethods.CreatePen(0, 1, penColor);
+                    // A wide solid pen is centred on the edge and would be partly clipped; the
+                    // inside-frame style keeps its whole width within the panel.
+                    int penStyle = this.borderWidth > 1 ? PenStyleInsideFrame : PenStyleSolid;
+                    IntPtr hPen = NativeMethods.CreatePen(penStyle, Math.Max(1, this.borderWidth), penColor);
                     IntPtr hOldPen = NativeMethods.SelectObject(hDC, hPen);
-                    // The 20×20 ellipse fixes the corner rounding whatever the panel's size; the
-                    // selected brush fills the shape and the one-pixel pen outlines it.
-                    NativeMethods.RoundRect(hDC, 0, 0, this.Width, this.Height, 20, 20);
+                    // CornerDiameter fixes the corner rounding whatever the panel's size; the
+                    // selected brush fills the shape and the pen outlines it.
+                    NativeMethods.RoundRect(hDC, 0, 0, this.Width, this.Height, this.cornerDiameter, this.cornerDiameter);
                     // The previous brush and pen are selected back before the new ones are
                     // deleted, because a GDI object still selected into a DC should not be
                     // deleted.
